Several helper tests check less than their names promise. The music test never checks the volume of the second song. Its "unless off" case looks only at the moment of restart, before any song could end. The camera test would pass if the camera jumped straight to its target, and nothing checks that it then stays put. The item test never checks that the hour flies toward the camera before it goes. The coin and quiz-hour checks look at only one interval. The tests should pin down gliding, flying, staying in place and continued spinning over time.

The music test takes the one song line logged right after Select and checks that it names Song1, Song2 or Song3 at 0.3. After twenty seconds it only counts two song lines. The second song's name and volume are never checked, so a later track played at the wrong volume would pass. I want every song line seen so far to match the same pattern. Assert.All over the lines that start with "[music] Song" does this and keeps the existing Single and Count checks.

The off case sets MusicStop, restarts, presses the start button and then checks the lines logged after n. Nothing is waited, so the check only covers the first instant after the restart. The first part of the same test shows that after twenty seconds a second song has started when music is on. Waiting twenty seconds in the off case therefore covers the moment a next song would start. That makes "unless off" mean "never", not just "not at once". The comment about Skip(n) has to say that the waited time is now included.

The camera test checks that cam.moving is true and that the camera is not yet at cam.targetPos. After six seconds it checks that moving is false and the position is exactly (0, 14, 40). A camera that teleported to its target and cleared moving on the first frame would pass this test, so the "glide" in the name is untested. I measure the distance to targetPos before and after half a second. The distance has to shrink while cam.moving is still true. The remaining 5.5 seconds keep the total at six, so the settled checks keep their timing.

A settled camera should also stay settled. I wait three more seconds and repeat the moving-false and exact-position checks. A controller that overshoots, or that starts moving again because its test for arriving is slightly off, would fail here. I compare with the same literal vector as the existing check and do not compute it from targetPos, so the expected value stays explicit.

The hour part of the item test checks that the hour turns in half a second and is gone thirteen seconds later. The name says the item flies to the camera, but only disappearance is checked. An hour destroyed in place after its timer would pass. I considered one wait to a guessed moment mid-flight, then one distance check. The file does not show when the flight starts, so a single sample would guess the timing. I sample instead: up to 26 half-second steps, which is the same thirteen seconds. After each step, while the hour still exists, I measure its distance to Camera.main's current position and keep the smallest. The loop stops early once the hour is gone, because reading the transform of a destroyed object is not safe. Assert.False(hour) still follows unchanged.

For example, say the hour spins one unit from some spot and twelve units from the camera, then is destroyed there after its timer. Today that passes. With the new lines, nearest stays equal to start, so nearest < start fails. If instead the hour glides toward the camera for a second before it goes, one of the half-second samples reads less than twelve, and the check passes whatever the exact start time of the flight.

One edge case: the camera itself may still be gliding when the hour appears. I measure against the camera's position at each sample, not a fixed point, so the check is about closing on the camera wherever it is. I use a plain comparison instead of a math helper so the loop calls nothing beyond what the file already uses, Vector3.Distance aside.

The coin half of the test checks one twenty-second interval: the coin has the same position and a different rotation. I add a check that the coin still exists, via Find, which the file already treats as falsy when an object is missing. Then one more second of turning, with the position still unchanged. That separates "kept spinning" from "turned once, then froze". The test name says the item "spins on", so the rotation must keep changing, not merely differ from its first value.

QuestRotateSpinsTheHourInTheQuiz compares the quiz hour's rotation one second apart, once. I repeat that comparison for three more seconds, each time against the rotation at the start of that second. I also require the hour's position to stay where it was after the first second. The name speaks of spinning, so the component should turn the hour and not move it, and it should not stop after one turn. Rotations one second apart could only match by chance if the hour made a whole number of full turns in exactly a second. The existing check already takes that risk, so the loop adds no new kind of fragility.

None of this loosens an existing assertion. The song pattern, the Single and Count checks, the settled camera vector, Assert.False(hour), and the coin's position and rotation checks all stay as they are; only the waits are split or extended. The avatar and logo test already separates its two timings with explicit waits and comments, so I leave it alone.

@@ -20,6 +20,9 @@
         Assert.Matches(@"^\[music\] Song[123] at 0\.3$", log.Single(l => l.StartsWith("[music] Song")));
         game.Wait(20);
         Assert.Equal(2, log.Count(l => l.StartsWith("[music] Song")));
+        // The next song is also picked from the three and plays at the same stored volume.
+        Assert.All(log.Where(l => l.StartsWith("[music] Song")),
+            l => Assert.Matches(@"^\[music\] Song[123] at 0\.3$", l));
 
         Start("--oug");
         Do("press startButt");
@@ -31,7 +34,10 @@
         int n = log.Count;
         Start();
         Do("press startButt");
-        // Skip(n) limits the check to lines logged after MusicStop was set and the game restarted.
+        // Twenty seconds is long enough for a song to end and the next to start when music is on.
+        game.Wait(20);
+        // Skip(n) limits the check to lines logged after MusicStop was set and the game restarted,
+        // including the time waited.
         Assert.DoesNotContain(log.Skip(n), l => l.StartsWith("[music] Song"));
     }
 
@@ -42,7 +48,16 @@
         CameraController cam = Camera.main.GetComponent<CameraController>();
         Assert.True(cam.moving);
         Assert.NotEqual(cam.targetPos, cam.transform.position);
-        game.Wait(6);
+        // Gliding means the camera closes in on its target over time instead of jumping there.
+        float left = Vector3.Distance(cam.transform.position, cam.targetPos);
+        game.Wait(0.5f);
+        Assert.True(cam.moving);
+        Assert.True(Vector3.Distance(cam.transform.position, cam.targetPos) < left);
+        game.Wait(5.5f);
+        Assert.False(cam.moving);
+        Assert.Equal(new Vector3(0, 14, 40), cam.transform.position);
+        // Once settled it stays put.
+        game.Wait(3);
         Assert.False(cam.moving);
         Assert.Equal(new Vector3(0, 14, 40), cam.transform.position);
     }
@@ -55,7 +70,21 @@
         Quaternion turn = hour.transform.rotation;
         game.Wait(0.5f);
         Assert.NotEqual(turn, hour.transform.rotation);
-        game.Wait(13);
+        // Before it goes, the hour flies toward the camera, so some sample finds it nearer the
+        // camera than where it spun. Half-second samples cover the same thirteen seconds.
+        float start = Vector3.Distance(hour.transform.position, Camera.main.transform.position);
+        float nearest = start;
+        for (int i = 0; i < 26 && hour; i++)
+        {
+            game.Wait(0.5f);
+            if (hour)
+            {
+                float d = Vector3.Distance(hour.transform.position, Camera.main.transform.position);
+                if (d < nearest)
+                    nearest = d;
+            }
+        }
+        Assert.True(nearest < start);
         Assert.False(hour);
 
         Quiz("Delaware", coins: 1);
@@ -65,6 +94,12 @@
         game.Wait(20);
         Assert.Equal(at, coin.position);
         Assert.NotEqual(turn, coin.rotation);
+        // The coin is never removed and keeps turning in place.
+        Assert.True(Find("coin"));
+        turn = coin.rotation;
+        game.Wait(1);
+        Assert.NotEqual(turn, coin.rotation);
+        Assert.Equal(at, coin.position);
     }
 
     [Fact]
@@ -88,5 +123,14 @@
         Quaternion turn = Find("hour").transform.rotation;
         game.Wait(1);
         Assert.NotEqual(turn, Find("hour").transform.rotation);
+        // The spin goes on while the quiz shows the hour, and only turns it in place.
+        Vector3 at = Find("hour").transform.position;
+        for (int i = 0; i < 3; i++)
+        {
+            turn = Find("hour").transform.rotation;
+            game.Wait(1);
+            Assert.NotEqual(turn, Find("hour").transform.rotation);
+            Assert.Equal(at, Find("hour").transform.position);
+        }
     }
 }
